In the employee reader, the vacation getters and the two other getters that return a plain double (SickChildMaxHours and SweWorkingDaysPerWeek) each spell out the whole route from enum member to column value. The only part that differs, the member name, is buried at the end of a long line, so a wrong member is easy to miss in review. Reduce these getters to what is particular to each one, and keep the file's opening description true. Property names, types, returned values and the reading of the current row on every call must all stay as they are.

Eleven getters are in scope: the nine whose members start with vacation_, plus SickChildMaxHours and SweWorkingDaysPerWeek. Each one casts a member of EmployeeReaderEnum to int, uses it to index indexArray, reads dataReader at the result and passes the raw value to a DataHelper conversion. Nine of them use Null2doubleMin, so those nine bodies are identical except for the member name. VacationCountedInDays uses Int2bool and VacationTransferYear uses Null2IntMin, but the lookup inside is the same.

Nothing is computed wrongly today. The trouble is that the one meaningful token sits behind a long run of boilerplate, in a group whose names are close to each other: vacation_allowance_current, vacation_allowance_last_year, vacation_allowance_original. A copied getter that still names its neighbour's member would compile and return a plausible number. The pair VacationDaysWithoutPay and vacation_allowance_without_pay shows that property and member names don't always match, so a reader really does have to look at the member each time.

I split the repetition where it naturally divides. ReadColumn takes a member and returns the raw object from the current row, and that is the only place where these getters touch the cast, indexArray and dataReader. ReadDouble puts Null2doubleMin on top of it. The nine double getters then say only which member they want, while the flag and the transfer year keep their own conversions in view and take just the raw value from ReadColumn. Both methods are private, which they have to be in any case, because the enum in their signatures is private to the class.

A single generic reader that picks a conversion from its type argument would be shorter at the call sites, but it would hide the choice between Null2doubleMin, Null2IntMin and Int2bool, and that choice decides what a missing value turns into. A helper for doubles alone would leave the two remaining vacation getters with the old chain in the middle of an otherwise uniform group. I also keep this to the vacation and plain double figures and leave the other getters with their inline lookup; they can move over later without any change to the two helpers.

Take VacationRemaining on a row where its column holds 12.5, with the matching indexArray slot pointing at position 7. Under the present lines the getter reads dataReader at 7 and hands 12.5 to Null2doubleMin. Under the new lines ReadDouble receives vacation_remaining, ReadColumn reads dataReader at the same 7, and the same 12.5 reaches the same helper. For VacationTransferYear with 2 in its column, Null2IntMin gets 2 both ways.

A database null deserves a separate look. ReadColumn does no conversion, so a DBNull in vacation_taken arrives at Null2doubleMin exactly as it does now, and the substitute value is still that helper's decision, probably a minimum going by its name. Nothing is stored between calls either: every access reads dataReader again, so a getter used after the reader has advanced sees the new row. If the read or the conversion throws, the same exception comes out, only with at most two more frames in its stack trace.

The opening comment of the file has to follow. It says that each getter casts a member, reads indexArray and reads dataReader itself, which stops being true for these eleven. I reword it so that the lookup is described once and may happen either in the getter or through ReadColumn. The public surface doesn't move: I know of code that builds an EmployeeCargo straight from this reader's typed properties, and it compiles and receives the same values without being touched.

A test should pin the mapping, since that is where a slip would do harm. With a fake reader whose columns all hold different values, each of the eleven properties should return the value of its own column, with VacationDaysWithoutPay and VacationDaysWithoutPayBalance checked against their differently named members. A second row with other values would confirm that nothing is remembered, and a row of nulls read through the double getters would pin the substitute value.

@@ -1,9 +1,10 @@
 /*
  * Exposes the current row of an IDataReader as typed employee properties: identity, login and
  * contact fields, employment dates, vacation and overtime figures, self-declared sick-leave
- * settings and sick-child settings. The enum type goes to the DataReaderWrapper base. Each getter
- * casts one enum member to its ordinal, reads indexArray at that slot to get a column position,
- * and reads dataReader there. It then passes the raw value through a DataHelper conversion.
+ * settings and sick-child settings. The enum type goes to the DataReaderWrapper base. For each
+ * getter, the ordinal of one enum member picks the indexArray slot that holds the column position,
+ * and dataReader is read there, either in the getter itself or through ReadColumn. The raw value
+ * then goes through a DataHelper conversion.
  * Nothing is cached, so every getter reads the row the wrapped reader is on at that moment. As
  * with any IDataReader, the reader has to be on a row before a getter is used.
  */
@@ -72,6 +73,21 @@
             notification_type_preference,
         }
 
+        /// <summary>
+        /// Raw value of the column that belongs to the given member, taken from the row the wrapped
+        /// reader is on now. A database null is passed on as it is, for the caller to convert.
+        /// </summary>
+        private object ReadColumn(EmployeeReaderEnum column) {
+            return dataReader[this.indexArray[(int)column]];
+        }
+
+        /// <summary>
+        /// Value of a column whose property is a plain double, converted by Null2doubleMin.
+        /// </summary>
+        private double ReadDouble(EmployeeReaderEnum column) {
+            return SupportLibrary.Data.DataHelper.Null2doubleMin(ReadColumn(column));
+        }
+
         public int EmployeeId {
             // Read as int, while ExternalEmployeeId and SocialSecurityNumber below go through the
             // long helper. The internal and external ids therefore come back in different numeric
@@ -165,7 +181,7 @@
         }
         public double SickChildMaxHours
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.sick_child_max_hours]]); }
+            get { return ReadDouble(EmployeeReaderEnum.sick_child_max_hours); }
         }
         public int SickChildMaxDays
         {
@@ -190,15 +206,15 @@
         }
         public double VacationAllowanceCurrent
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_allowance_current]]); }
+            get { return ReadDouble(EmployeeReaderEnum.vacation_allowance_current); }
         }
         public double VacationAllowanceLastYear
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_allowance_last_year]]); }
+            get { return ReadDouble(EmployeeReaderEnum.vacation_allowance_last_year); }
         }
         public double VacationAllowanceOriginal
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_allowance_original]]); }
+            get { return ReadDouble(EmployeeReaderEnum.vacation_allowance_original); }
         }
         /// <summary>
         /// This property reads the vacation_allowance_without_pay member; the property name and the
@@ -207,33 +223,33 @@
         /// </summary>
         public double VacationDaysWithoutPay
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_allowance_without_pay]]); }
+            get { return ReadDouble(EmployeeReaderEnum.vacation_allowance_without_pay); }
         }
         public double VacationDaysWithoutPayBalance
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_without_pay_balance]]); }
+            get { return ReadDouble(EmployeeReaderEnum.vacation_without_pay_balance); }
         }
         public double VacationRemaining
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_remaining]]); }
+            get { return ReadDouble(EmployeeReaderEnum.vacation_remaining); }
         }
         public double VacationTaken
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_taken]]); }
+            get { return ReadDouble(EmployeeReaderEnum.vacation_taken); }
         }
         public double SweWorkingDaysPerWeek
         {
-            get { return SupportLibrary.Data.DataHelper.Null2doubleMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.swe_working_days_per_week]]); }
+            get { return ReadDouble(EmployeeReaderEnum.swe_working_days_per_week); }
         }
         public bool VacationCountedInDays
         {
             // The column holds an integer flag that Int2bool turns into a bool. SoleCustody below
             // is read the same way.
-            get { return SupportLibrary.Data.DataHelper.Int2bool(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_counted_in_days]]); }
+            get { return SupportLibrary.Data.DataHelper.Int2bool(ReadColumn(EmployeeReaderEnum.vacation_counted_in_days)); }
         }
         public int VacationTransferYear
         {
-            get { return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[this.indexArray[(int)EmployeeReaderEnum.vacation_transfer_year]]); }
+            get { return SupportLibrary.Data.DataHelper.Null2IntMin(ReadColumn(EmployeeReaderEnum.vacation_transfer_year)); }
         }
         public int SweOvertimeAvailableHours
         {
